The two grouped checks, GroupedCheckCommand and GroupedModelCheckCommand, trust their transaction group without question. The status returned when the group starts is stored and never read. Starting the group and the final Assimilate or RollBack all run outside any try. A group that Revit refuses to start, or a merge that fails, therefore either goes unreported or escapes Execute as a raw exception. Revit then shows its own error instead of the command's failure message. Both commands should report these problems as Failed with a clear message, as they already do for worker failures.

Both grouped commands follow the same shape. They create a TransactionGroup on the active document and call Start with a name: a literal in GroupedCheckCommand, and StringLookup.Get(17493) in GroupedModelCheckCommand. The result goes into a local called tras that nothing reads. Then comes a try/catch around the worker, RunGroupedCheck or RunGroupedModelCheck. That block lowers result to Failed and fills msg when the worker returns false or throws. Finally an if/else calls Assimilate on success or RollBack otherwise. Only the worker call is protected. Start, Assimilate and RollBack all sit outside the try.

That leaves two kinds of gap. The first is status. Start, Assimilate and RollBack each return a TransactionStatus. The code ignores them, so a group that did not reach Started still runs the worker. A merge that did not end as Committed still reports Succeeded with msg left untouched. The second is exceptions. If Revit throws from Start, for example because the document is read-only or another transaction is already open, the exception leaves Execute directly. No msg is set and Revit shows its own generic dialog. The same happens if Assimilate throws. That is probably the case when a worker leaves an inner transaction open or ends in a state the group cannot merge. This is the one step where a check that finished fine can still fail, and today that failure has no message of its own.

These two commands deserve attention first. They are the ones where the worker opens and commits its own transactions inside the group, so the merge step depends on the worker's behaviour. They are also where the start status is already captured and then dropped, which shows the check was meant to be there.

I want the handling in one place, not two hand-copied blocks. The two commands already mirror each other closely, and any difference in how they report group problems would be accidental. So I am adding a small internal static helper in the same namespace with two methods. TryStart takes the group, its name and the ref msg. It calls Start inside a try. If Start throws, it puts ex.GetFullMessage() into msg, the same way every catch in the file does. If the status is anything other than Started, it writes a message naming the group and the status. In either case it returns false. Finish takes the group, the current result and the ref msg, and returns the final result.

Finish keeps the existing decision exactly: Assimilate when result is Succeeded, RollBack otherwise. On the success path, an exception from Assimilate becomes Failed with that exception's full message. A status other than Committed becomes Failed with a message that gives the status. On the failure path, RollBack is wrapped too. If it throws, I do not overwrite msg, because the worker's own failure reason is what the user needs. Instead I append the rollback error's text to it, so both are visible. The result stays Failed in every branch of that path. If RollBack does throw, the using block still disposes the group, and disposing a group that is still started should roll it back. That matches what happens today when an exception escapes, so I am not relying on anything new there.

I also considered simply moving Start and the if/else inside the existing try blocks. That would catch exceptions, but it would mix group failures into the same catch that handles worker exceptions. It would also make the RollBack in the failure path run from inside a catch that itself assigns msg, which gets tangled quickly. It would still leave the statuses unchecked. The helper keeps each command's body readable: one line to start, one line to finish.

In the commands, the Start line becomes a call to TryStart, and Execute returns Failed right away when it reports false. That return sits inside the using block, so the group is still disposed, and the worker never runs on a group that is not active. The tras local goes away, since its value is now examined inside the helper. The if/else at the end becomes an assignment of result from Finish. The comments above those lines already describe what Assimilate and RollBack do. I am extending them to say that a failed start or merge is also reported as Failed with a message. The file's opening comment mentions the two grouped checks keeping changes only on Succeeded, so I am adding a sentence there as well.

Here is the first example. RunGroupedCheck returns true, but Assimilate throws InvalidOperationException. Today result is Succeeded when the if/else is reached, the exception propagates out of the using block, Execute never returns a Result, and msg stays empty. With the helper, Finish catches the exception, msg receives its full message, and Execute returns Failed. The group is not merged, and disposal discards whatever it still holds.

Here is the second example. The active document cannot start a group, and Start throws. Today the exception leaves Execute before RunGroupedModelCheck is ever reached, again without msg. With the helper, TryStart returns false with msg set to the exception text, Execute returns Failed, and the worker is not called. If Start instead returned a status other than Started without throwing, today the worker would run regardless. Afterwards msg reads that the named group could not be started, followed by that status.

What does not change: the GTPPro/GTPMax gate above each group is untouched, and so are its position and its message. A worker returning false still copies m_msg into msg. A worker exception still yields its GetFullMessage text. A fully successful run still Assimilates and returns Succeeded with msg unchanged. The group names passed to Start are the same values as before. The other commands, which use a single Transaction or none at all, keep their current flow.

Some edge cases. If the worker fails and RollBack also fails, msg starts with the worker's message, then a space and the rollback error. This is plain string concatenation, so a null msg is harmless. The helper never turns a Failed result into Succeeded. It only ever lowers the result. The status messages are plain English literals, as GroupedCheckCommand already uses a literal for its group name, because I have no existing resource entry for them.

A test should pin down four things. A worker returning true with a clean merge gives Succeeded and an untouched msg. A worker returning false gives Failed with m_msg, and the group is rolled back. A Start that throws gives Failed, the exception's message, and no worker call. An Assimilate that throws or returns a non-Committed status gives Failed with a non-empty msg rather than an exception escaping Execute. The last two are exactly what the present code gets wrong.

@@ -5,8 +5,9 @@
  * GetFullMessage builds from a caught exception. Most commands first refuse to run unless
  * RevitMainApp.ToolSettings.GTPPro() or GTPMax() returns true, and then return strings.restric.
  * Commands that edit the model wrap the worker in a Transaction, or in a TransactionGroup for the
- * two grouped checks, and keep the changes only when the result is Succeeded. Every Execute
- * assigns commandData before calling its worker.
+ * two grouped checks, and keep the changes only when the result is Succeeded. For the grouped
+ * checks, a group that cannot be started or merged also ends as Failed with a message. Every
+ * Execute assigns commandData before calling its worker.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
             {
                 // The group's name is a literal string here, while the other commands fetch theirs
                 // through StringLookup.Get.
-                TransactionStatus tras = transGroup.Start("Searching problems in one project");
+                // A group that Revit refuses to start ends the command as Failed with a message
+                // before RunGroupedCheck runs.
+                if (!GroupTransactionOutcome.TryStart(transGroup, "Searching problems in one project", ref msg))
+                    return Autodesk.Revit.UI.Result.Failed;
                 try
                 {
                     if (!RunGroupedCheck())
@@ -150,11 +154,9 @@
                 }
                 // Assimilate merges every transaction committed inside the group into one undo
                 // entry. RollBack discards all of them, so a failed check leaves the model as it
-                // was before the command started.
-                if (result == Autodesk.Revit.UI.Result.Succeeded)
-                    transGroup.Assimilate();
-                else
-                    transGroup.RollBack();
+                // was before the command started. A merge that throws or does not commit turns the
+                // result into Failed with a message instead of escaping Execute.
+                result = GroupTransactionOutcome.Finish(transGroup, result, ref msg);
             }
             // The using block has already disposed the group by the time result is returned.
             return result;
@@ -302,7 +304,8 @@
             {
                 // Unlike GroupedCheckCommand, the group's name is fetched through
                 // StringLookup.Get.
-                TransactionStatus tras = transGroup.Start(StringLookup.Get(17493));
+                if (!GroupTransactionOutcome.TryStart(transGroup, StringLookup.Get(17493), ref msg))
+                    return Autodesk.Revit.UI.Result.Failed;
                 try
                 {
                     if (!RunGroupedModelCheck())
@@ -317,11 +320,9 @@
                     result = Autodesk.Revit.UI.Result.Failed;
                 }
                 // A successful check merges its inner transactions into a single undo step; a
-                // false return or an exception undoes all of them.
-                if (result == Autodesk.Revit.UI.Result.Succeeded)
-                    transGroup.Assimilate();
-                else
-                    transGroup.RollBack();
+                // false return or an exception undoes all of them. A merge that throws or does not
+                // commit is reported as Failed with a message.
+                result = GroupTransactionOutcome.Finish(transGroup, result, ref msg);
             }
             return result;
         }
@@ -865,4 +866,73 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Starts and finishes the transaction groups of the grouped checks, so that an unexpected
+    /// status or an exception from Revit becomes a Failed result with a message instead of
+    /// escaping Execute.
+    /// </summary>
+    internal static class GroupTransactionOutcome
+    {
+        /// <summary>
+        /// Starts the group under the given name. Returns false, with msg describing why, when
+        /// Start throws or does not report Started.
+        /// </summary>
+        internal static bool TryStart(TransactionGroup group, string name, ref string msg)
+        {
+            TransactionStatus status;
+            try
+            {
+                status = group.Start(name);
+            }
+            catch (System.Exception ex)
+            {
+                msg = ex.GetFullMessage();
+                return false;
+            }
+            if (status != TransactionStatus.Started)
+            {
+                msg = "The transaction group \"" + name + "\" could not be started (status: " + status + ").";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assimilates the group when result is Succeeded and rolls it back otherwise. A merge
+        /// that throws or does not report Committed yields Failed with a message; a rollback
+        /// error is appended to the message already in msg.
+        /// </summary>
+        internal static Result Finish(TransactionGroup group, Result result, ref string msg)
+        {
+            if (result != Autodesk.Revit.UI.Result.Succeeded)
+            {
+                try
+                {
+                    group.RollBack();
+                }
+                catch (System.Exception ex)
+                {
+                    msg = msg + " " + ex.GetFullMessage();
+                }
+                return result;
+            }
+            TransactionStatus status;
+            try
+            {
+                status = group.Assimilate();
+            }
+            catch (System.Exception ex)
+            {
+                msg = ex.GetFullMessage();
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            if (status != TransactionStatus.Committed)
+            {
+                msg = "The transaction group could not be completed (status: " + status + ").";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            return result;
+        }
+    }
 }
